A service charge record holds its charge as loose values. Nothing in it says whether a charge has been made, whether a requested receipt is due, or how the charge falls against the appointment. Callers have to compare dates with a placeholder themselves, and that placeholder differs between new and deserialized records. Changing the reason id also leaves the old reason text behind. The record should let callers record, replace or withdraw a charge as a whole, rejecting a placeholder charge date, and should answer those questions itself. Existing properties and the serialized form must stay as they are.

The class is a plain data contract today. Its header says that each property reads and writes its field unchanged and that the class performs no validation or calculation. That is fine for carrying data, but the charge members describe one event, and nothing in the record treats them as one. The comments admit this themselves: nothing relates ChargeDate to AppointmentDate, and changing ChargeReasonId does not update ChargeReason.

The first trap is the meaning of an unset date. A record created with new starts its dates at DefaultValue.DefaultValueForNullDate. A record that comes through DataContractSerializer skips the initialisers, so an absent date arrives as DateTime.MinValue. A caller asking whether the charge has happened needs to know both forms. Testing only the first is the natural mistake, because that is the constant the fields use.

Take a deserialized record whose data has no ChargeDate. Under the present lines ChargeDate reads as DateTime.MinValue, and comparing it with DefaultValueForNullDate says the date is set, unless that constant happens to be DateTime.MinValue too. With the new lines IsCharged returns false for that record, and also false for a fresh one. I put the rule in a single private helper, IsDateSet, so that the charge date and the appointment date cannot drift apart in how they are judged.

One alternative is to make deserialization fill in the same defaults as new. That would remove the second form of an unset date, but it would also change what existing readers get for absent members, for strings as well as dates. I prefer to leave the stored values alone and interpret them in the new methods. Callers that already handle DateTime.MinValue keep working.

The second trap is partial updates. If a record has reason id "R1" with text "Late cancellation" and someone assigns "R2" to ChargeReasonId, it now reads "R2" with "Late cancellation". SetChargeReason takes both values, so calling it with "R2" and "Missed visit" leaves exactly that pair. If the caller has no text, passing null stores an empty string, which is honest about the text being unknown and does not keep the wrong one.

It is tempting to put this into the ChargeReasonId setter and clear the text whenever the id changes. That would be harmful. Members are written alphabetically, so ChargeReason comes before ChargeReasonId, and a deserializer assigning through the setters in that order would set the text and then have it wiped by the id. The setters therefore have to stay dumb, and the coordinated behaviour has to live in separate methods.

RecordCharge does the same for the whole charge. It takes the date, method, person charging, reason id, reason text and note, and replaces all six members. I include the note and the reason because a second charge recorded over an earlier one would otherwise inherit details that belong to the first. Six parameters is a lot, and five are strings, so callers must watch the order. Still, a signature that asks for everything makes it hard to forget something silently.

A charge recorded with a placeholder date would contradict itself: the call would succeed and IsCharged would still say no. So RecordCharge throws an ArgumentException when the date is not a real one, and it checks before assigning anything, which leaves the record untouched on failure. The ChargeDate property keeps accepting any value, since existing code and deserialization need to be able to store an unset date there.

WithdrawCharge is the counterpart. It puts ChargeDate back to DefaultValueForNullDate and empties the other five members. I deliberately leave ReceiptRequested alone in both methods. It records a wish about a receipt and not a fact about the charge, so it should survive a correction where a charge is withdrawn and then recorded again. Callers who want it cleared can still assign the property.

That makes the receipt question a combination of two facts. Reading ReceiptRequested alone returns true even when nothing has been charged yet. IsReceiptDue returns true only when a receipt is requested and the record is charged. I see no member around it that says a receipt has been issued, so I word the comment to say that the answer remains true afterwards. Inventing a new stored flag for that would extend the contract, which is outside this work.

For timing, GetChargeLeadDays gives the number of calendar days from the charge to the appointment, or null when either date is unset. Null matters here, because zero is a legitimate answer meaning the same day. Without the check, a missing appointment would produce a large and meaningless difference. A charge made after the appointment gives a negative number, which is useful and needs no separate flag.

I compare the Date parts and not the full timestamps. With a charge at 18:30 on 1 March 2024 and an appointment at 09:00 on 4 March 2024, subtracting the raw values gives two days and fourteen and a half hours, whose Days is 2. People counting on a calendar would say 3, and that is what the method returns. If the appointment is on 1 March as well, the answer is 0 whatever the times are. The dates are taken as stored, with no time zone conversion, so a caller mixing zones must settle that first.

All the questions are methods and not read-only properties. DataContractSerializer would ignore a property without DataMember, but other code that lists public properties by reflection, such as data binding, would start to see extra ones. Whether the program binds these records that way still has to be checked, and methods avoid the issue. No DataMember is added, renamed or reordered, so the wire form does not move. The header and the comments on the dates and the reason id do need to change, because they would otherwise claim that nothing in the class compares dates or keeps the reason together.

Tests should pin down IsCharged and HasAppointment for both unset forms as well as for a real date, and GetChargeLeadDays for positive, zero, negative and null results, with the 18:30 and 09:00 case included. RecordCharge needs one test that a second call replaces every earlier detail and another that a placeholder date throws and leaves the record as it was. WithdrawCharge should be shown to keep ReceiptRequested while IsReceiptDue turns false. Finally, a serialization round trip should confirm that ChargeReason and ChargeReasonId both survive and that no new element appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds one service charge record as a data contract. Each private field has a default, and one
- * public DataMember property reads and writes it unchanged, so the class performs no validation or
- * calculation. It keeps the same first seven and final three members as the other log classes. It
+ * public DataMember property reads and writes it unchanged, so the properties perform no validation
+ * or calculation. The methods treat the charge members as one charge: they record it, withdraw it
+ * and answer questions about it, and they are not part of the contract. The class keeps the same
+ * first seven and final three data members as the other log classes. It
  * adds AppointmentDate after last_modified, and that position has no effect on the serialized
  * form.
  */
@@ -20,7 +22,7 @@
         /// <summary>
         /// These defaults apply only when the object is created with new. DataContractSerializer
         /// skips initialisers, so absent members deserialize as null, false, zero or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. An unset date therefore has two forms, and IsDateSet knows both.
         /// </summary>
         private string _recordId = string.Empty;
         private string _operatorId = string.Empty;
@@ -45,12 +47,23 @@
         private byte _state = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         private DateTime _appointmentDate = DefaultValue.DefaultValueForNullDate;
+
+        /// <summary>
+        /// True when a date holds a real value: neither the default of a new object nor the
+        /// DateTime.MinValue of a member that was absent from deserialized data.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
        
 
         /// <summary>
         /// Property names are the exact, case-sensitive wire names, so status, dybid and sfysid
         /// stay lower case. Because no DataMember sets Order, members are written alphabetically,
-        /// and declaring a new property at the end does not make it last on the wire.
+        /// and declaring a new property at the end does not make it last on the wire. Questions
+        /// about the charge are methods, not properties, so code that lists the public properties
+        /// sees only data members.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string RecordId
@@ -113,8 +126,8 @@
             set {_dybid = value;}
         }
         /// <summary>
-        /// ChargeDate is independent of RecordDate and AppointmentDate. Nothing copies one into
-        /// another or checks their order.
+        /// ChargeDate is independent of RecordDate and AppointmentDate. The setters never copy one
+        /// into another or check their order. GetChargeLeadDays compares it with AppointmentDate.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime ChargeDate
@@ -122,6 +135,14 @@
             get{return _chargeDate;}
             set {_chargeDate = value;}
         }
+        /// <summary>
+        /// The record counts as charged once ChargeDate holds a real date. The other charge
+        /// members may be filled in beforehand and do not decide it.
+        /// </summary>
+        public bool IsCharged()
+        {
+            return IsDateSet(_chargeDate);
+        }
         [System.Runtime.Serialization.DataMember]
         public string ChargeMethod
         {
@@ -141,8 +162,9 @@
             set {_chargeReason = value;}
         }
         /// <summary>
-        /// ChargeReasonId and ChargeReason are stored separately, so changing the id does not
-        /// update the text.
+        /// ChargeReasonId and ChargeReason are stored separately, so changing the id here does not
+        /// update the text. The setter must not clear the text either, because ChargeReason comes
+        /// first on the wire. SetChargeReason changes both together.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ChargeReasonId
@@ -150,12 +172,52 @@
             get{return _chargeReasonId;}
             set {_chargeReasonId = value;}
         }
+        /// <summary>
+        /// Replaces the reason id and its text together, so neither is left over from an earlier
+        /// reason. Null is stored as an empty string.
+        /// </summary>
+        public void SetChargeReason(string reasonId, string reason)
+        {
+            _chargeReasonId = reasonId ?? string.Empty;
+            _chargeReason = reason ?? string.Empty;
+        }
         [System.Runtime.Serialization.DataMember]
         public string ChargedBy
         {
             get{return _chargedBy;}
             set {_chargedBy = value;}
         }
+        /// <summary>
+        /// Records a charge as a whole. Every charge member is replaced, so nothing from an earlier
+        /// charge remains, and null strings are stored as empty strings. An unset charge date is
+        /// rejected before anything is changed. ReceiptRequested is left as it is.
+        /// </summary>
+        public void RecordCharge(DateTime chargeDate, string chargeMethod, string chargedBy,
+            string reasonId, string reason, string chargeNote)
+        {
+            if (!IsDateSet(chargeDate))
+            {
+                throw new ArgumentException("A charge needs a real charge date.", "chargeDate");
+            }
+
+            _chargeDate = chargeDate;
+            _chargeMethod = chargeMethod ?? string.Empty;
+            _chargedBy = chargedBy ?? string.Empty;
+            _chargeNote = chargeNote ?? string.Empty;
+            SetChargeReason(reasonId, reason);
+        }
+        /// <summary>
+        /// Returns every charge member to the default of a new object. ReceiptRequested is kept, so
+        /// the request still stands if the charge is recorded again.
+        /// </summary>
+        public void WithdrawCharge()
+        {
+            _chargeDate = DefaultValue.DefaultValueForNullDate;
+            _chargeMethod = string.Empty;
+            _chargedBy = string.Empty;
+            _chargeNote = string.Empty;
+            SetChargeReason(string.Empty, string.Empty);
+        }
         [System.Runtime.Serialization.DataMember]
         public string sfysid
         {
@@ -172,6 +234,14 @@
             get{return _receiptRequested;}
             set {_receiptRequested = value;}
         }
+        /// <summary>
+        /// A receipt is due when one is requested and the charge has been made. The record does not
+        /// hold whether a receipt was issued, so the answer stays true afterwards.
+        /// </summary>
+        public bool IsReceiptDue()
+        {
+            return _receiptRequested && IsCharged();
+        }
         [System.Runtime.Serialization.DataMember]
         public string RemarkNote
         {
@@ -206,5 +276,26 @@
             get{return _appointmentDate;}
             set {_appointmentDate = value;}
         }
+        /// <summary>
+        /// True when AppointmentDate holds a real date.
+        /// </summary>
+        public bool HasAppointment()
+        {
+            return IsDateSet(_appointmentDate);
+        }
+        /// <summary>
+        /// Calendar days from the charge to the appointment: zero on the same day, negative when
+        /// the charge came after the appointment, and null when either date is unset. Times of day
+        /// are ignored and no time zone conversion is made.
+        /// </summary>
+        public int? GetChargeLeadDays()
+        {
+            if (!IsCharged() || !HasAppointment())
+            {
+                return null;
+            }
+
+            return (_appointmentDate.Date - _chargeDate.Date).Days;
+        }
     }
 }
